Reciprocal horizontal distances can only be paired today, not checked. The pairing routine silently skips any observation it cannot match: a target that is neither a station nor covered by a centering record, a centering record that points to a missing station, or a station that never sights back. Nothing compares the two directions of a pair against a tolerance either. Before adjustment we need one check that gives, for every two-way pair, the difference and whether it exceeds an a + b·D limit. It must also list each observation left without a partner and why. Existing pairing results must stay exactly as they are.

GetHdTeams walks every station in OrderStDatas and every observation in its Datas. For each one it tries to find the opposite observation. If the sighted point is itself a station, it takes that station. Otherwise it looks for a centering record keyed by station and point, follows its ToTarget to a station, and adds HdAppend / 1000 to the forward distance. From the second station it then looks for a direct sight back. If there is none, it looks for a centering record whose ToTarget is the first station and uses the offset observation that record names. Extra corrections are applied to both sides. Only the first pair met for a station couple is kept.

This routine has four separate `continue` statements that throw an observation away. One fires when there is no forward centering record. One fires when the centering record's ToTarget is not a station. One fires when there is no reverse centering record. One fires when that record's offset point was not observed from the second station. Every one of them drops the observation with no trace. The caller receives a shorter list and cannot tell whether an edge is missing because it was never measured twice or because a centering record has a typo in its ToTarget. For a traverse that is the difference between a design gap and a data-entry error. It should be visible before adjustment, not found later through an odd residual.

The second gap is that the pairs carry St1ToSt2Hd and St2ToSt1Hd side by side, but nothing here compares them. A two-way distance check against a tolerance is the usual field acceptance test. The usual tolerance form is a fixed part plus a part proportional to distance. The file already has all the corrected values in hand, so this is the natural place for the check.

I do not want to change what GetHdTeams returns or how it behaves. Other adjustors probably consume it directly, and its pairing and dedup rules are what the adjustment is built on. So I move the body unchanged into a private BuildHdTeams that takes one extra argument, a list to collect unpaired observations into, which may be null. GetHdTeams becomes a one-line call with null. Its result is therefore identical: same pairs, same order, same corrections, same first-met dedup.

Each of the four `continue` points becomes a block that records the observation before continuing. A small static helper does the recording. It writes the station name, point name and AvgHD of the forward observation, plus a reason, and does nothing when the list is null. The forward observation is the right one to report in all four cases. It is the observation in hand, and in the two reverse-side cases st2MsSt1 is null at that moment anyway. The helper reads StationName, POINT_NAME and AvgHD through IAdjData. The method already reads all three through that interface: StationName and POINT_NAME for the extra-correction lookups, AvgHD when it assigns ts2.

The duplicate-skip `continue` must not report anything. When A sights B and B sights A, B's loop builds the same couple and skips it. That is not a missing partner. A one-way sight is reported only from the side that made it, because the other station has no observation to loop over. An unmatched sight therefore appears exactly once.

The new public check, CheckHdTeams, takes the same two correction collections plus a fixed limit in millimetres and a proportional part in millimetres per kilometre, defaulting to zero. It calls BuildHdTeams with the result's Unpaired list. For each pair it computes the limit as fixed + ppm × mean distance / 1000, where the mean of the two corrected distances is in metres. It stores a record with both distances and that limit. The record computes the difference in millimetres as (St1ToSt2Hd − St2ToSt1Hd) × 1000, and flags over-limit when the absolute difference is strictly greater than the limit. A difference equal to the limit passes, which is the usual reading of a tolerance. Negative limits make no sense, so they raise ArgumentOutOfRangeException instead of flagging every pair.

I considered putting the tolerance test inside HdOppTeam or filtering within GetHdTeams. HdOppTeam is defined elsewhere and probably used by several adjustors, so I should not reshape it from here. Filtering inside GetHdTeams would change the adjustment input, which is exactly what must not happen. A separate result type holds the full diff list, the unpaired list, an OverLimits view and an IsPassed flag. That keeps the check read-only and leaves the decision to the caller. The result types live next to TraverseDatas in the same namespace, since nothing else produces them.

Take a first example. A sights B with AvgHD 500.0032 and B sights A with AvgHD 499.9981, with no corrections. Today GetHdTeams returns one pair (A, B, 500.0032, 499.9981), and the caller has to work out the 5.1 mm gap itself. With the check at fixed 5 mm and 2 mm/km, the mean is about 500.0007 m and the limit is 5 + 2 × 0.5000 ≈ 6.0 mm. The diff is 5.1 mm, so the pair is not over limit. With fixed 3 mm and no proportional part, the same pair is over limit. GetHdTeams still returns that same single pair either way.

A second example. A also sights P, which is not a station and has no centering record for (A, P). Today the loop hits the first `continue` and P disappears. GetHdTeams still returns nothing for it. CheckHdTeams now lists an unpaired entry for A→P with the reason that the target is not a station and has no centering record. If instead a centering record maps (A, P) to a ToTarget "C" that is not in OrderStDatas, the entry says the centering record points to a missing station. That is the typo case that is hard to spot today.

Some observations are legitimately one-way, such as a sight to a detail point or to a remote control point nobody occupies. They will show up as unpaired. That is deliberate. The list is a report, not an error, and a caller can filter it by name against its control points. I say so through the reason text rather than guessing which points are meant to be one-way.

The existing comment above the centering lookup says the observation "is dropped". That becomes imprecise, so I reword it to say it forms no pair and is noted as unpaired. The reverse-side comment gets a matching note. The file header gains a clause for the new check, since it lists what the class derives from OrderStDatas. Clone, GetKnowEdges, GetAvgHD and ToKeSa are untouched.

A test should build two stations with a reciprocal pair and assert that GetHdTeams is unchanged. It should assert that CheckHdTeams gives the expected diff with IsOverLimit on both sides of the limit, including the equality edge. One more station that sights a non-station target without a centering record should produce exactly one unpaired entry with the expected reason. A station that sights back is never reported. The default ppm of zero means only the fixed part applies, and the test should pin that too.

@@ -2,7 +2,8 @@
  * Holds per-station traverse observations in OrderStDatas, which callers fill in order, and
  * derives adjustment inputs from them: instrument precisions, known edges checked against
  * approximate coordinates, reciprocal horizontal-distance pairs with centering and extra
- * corrections, averaged two-way distances, a flat observation list and a text export. Each method
+ * corrections, a check of those pairs against an a + b·D limit that also lists observations left
+ * without a partner, averaged two-way distances, a flat observation list and a text export. Each method
  * reads OrderStDatas afresh, so results reflect its contents at call time.
  */
 using System;
@@ -71,6 +72,18 @@
         /// <param name="baseHdVdHarCorrections"></param>
         public List<HdOppTeam> GetHdTeams(IEnumerable<BaseCenteringCorr> baseCenteringCorrs,IEnumerable<BaseHdVdHarCorrection> baseHdVdHarCorrections)
         {
+            // Observations that cannot be paired are left out; CheckHdTeams reports them.
+            return BuildHdTeams(baseCenteringCorrs, baseHdVdHarCorrections, null);
+        }
+
+        /// <summary>
+        /// 组成往返测站对，未能组成往返对的观测记录到 unpaired (为 null 时不记录)
+        /// </summary>
+        /// <param name="baseCenteringCorrs"></param>
+        /// <param name="baseHdVdHarCorrections"></param>
+        /// <param name="unpaired">未能组成往返对的观测</param>
+        private List<HdOppTeam> BuildHdTeams(IEnumerable<BaseCenteringCorr> baseCenteringCorrs, IEnumerable<BaseHdVdHarCorrection> baseHdVdHarCorrections, List<HdUnpairedObs> unpaired)
+        {
             // For each observation, finds the reverse observation and builds one pair per station
             // couple, applying centering and extra corrections to both distances.
             var hdTeams = new List<HdOppTeam>();
@@ -92,15 +105,24 @@
 
                     // Otherwise the sighted point is treated as an offset target: the centering
                     // record maps it to the real station (ToTarget) and its HdAppend, divided by
-                    // 1000, is added, e.g. HdAppend 5 adds 0.005 to ts1. With no such record, the
-                    // observation is dropped.
+                    // 1000, is added, e.g. HdAppend 5 adds 0.005 to ts1. With no such record, or
+                    // when ToTarget is not a station, the observation forms no pair and is noted
+                    // as unpaired.
                     if (st2Ms1 == null)
                     {
                         var st1MsSt2Coor = baseCenteringCorrs.FirstOrDefault(t => t.StationName == st1.StationName && t.POINT_NAME == st1Ms2.POINT_NAME);
-                        if (st1MsSt2Coor == null) continue;
+                        if (st1MsSt2Coor == null)
+                        {
+                            AddUnpaired(unpaired, st1MsSt2, "照准点不是测站且无归心改正记录");
+                            continue;
+                        }
 
                         st2Ms1 = OrderStDatas.FirstOrDefault(t => t.StationName == st1MsSt2Coor.ToTarget);
-                        if (st2Ms1 == null) continue;
+                        if (st2Ms1 == null)
+                        {
+                            AddUnpaired(unpaired, st1MsSt2, "归心改正指向的测站不存在");
+                            continue;
+                        }
 
                         ts1 += st1MsSt2Coor.HdAppend / 1000;
 
@@ -120,10 +142,20 @@
                         // Reverse sight went to an offset point: the centering record gives that
                         // point's name, and its HdAppend/1000 is added to the reverse distance.
                         var st2MsSt1Coor = baseCenteringCorrs.FirstOrDefault(t => t.StationName == station2 && t.ToTarget == station1);
-                        if (st2MsSt1Coor == null) continue;
+                        // Without a usable reverse sight the forward observation is noted as
+                        // unpaired; st2MsSt1 is still null here, so the forward one is reported.
+                        if (st2MsSt1Coor == null)
+                        {
+                            AddUnpaired(unpaired, st1MsSt2, "对向测站无返测观测且无归心改正记录");
+                            continue;
+                        }
 
                         st2MsSt1 = st2Ms1.Datas.FirstOrDefault(t => t.POINT_NAME == st2MsSt1Coor.POINT_NAME);
-                        if (st2MsSt1 == null) continue;
+                        if (st2MsSt1 == null)
+                        {
+                            AddUnpaired(unpaired, st1MsSt2, "归心改正指向的照准点在对向测站无观测");
+                            continue;
+                        }
 
                         ts2 = st2MsSt1.AvgHD + st2MsSt1Coor.HdAppend / 1000;
                     }
@@ -154,6 +186,44 @@
 
             return hdTeams;
 
+        }
+
+        /// <summary>
+        /// 记录未能组成往返对的观测
+        /// </summary>
+        private static void AddUnpaired(List<HdUnpairedObs> unpaired, IAdjData obs, string reason)
+        {
+            unpaired?.Add(new HdUnpairedObs() { StationName = obs.StationName, POINT_NAME = obs.POINT_NAME, MeasureHD = obs.AvgHD, Reason = reason });
+        }
+
+        /// <summary>
+        /// 检查往返水平距离较差，并列出未能组成往返对的观测
+        /// </summary>
+        /// <param name="baseCenteringCorrs"></param>
+        /// <param name="baseHdVdHarCorrections"></param>
+        /// <param name="fixedLimitMm">限差固定部分(mm)</param>
+        /// <param name="ppmLimit">限差比例部分(mm/km)</param>
+        /// <returns></returns>
+        public HdOppCheckResult CheckHdTeams(IEnumerable<BaseCenteringCorr> baseCenteringCorrs, IEnumerable<BaseHdVdHarCorrection> baseHdVdHarCorrections, double fixedLimitMm, double ppmLimit = 0)
+        {
+            if (fixedLimitMm < 0) throw new ArgumentOutOfRangeException(nameof(fixedLimitMm));
+            if (ppmLimit < 0) throw new ArgumentOutOfRangeException(nameof(ppmLimit));
+
+            var result = new HdOppCheckResult();
+
+            // Same pairs, corrections and order as GetHdTeams; unpaired observations are collected.
+            var teams = BuildHdTeams(baseCenteringCorrs, baseHdVdHarCorrections, result.Unpaired);
+            foreach (var team in teams)
+            {
+                // Limit is a + b·D with D the mean of the two corrected distances in km, e.g.
+                // 5 mm + 2 mm/km over 500 m gives 6 mm.
+                var avgHd = (team.St1ToSt2Hd + team.St2ToSt1Hd) / 2;
+                var limitMm = fixedLimitMm + ppmLimit * avgHd / 1000;
+
+                result.Diffs.Add(new HdOppDiff() { St1 = team.St1, St2 = team.St2, St1ToSt2Hd = team.St1ToSt2Hd, St2ToSt1Hd = team.St2ToSt1Hd, LimitMm = limitMm });
+            }
+
+            return result;
         }
 
         public TraverseDatas Clone()
@@ -266,4 +336,70 @@
         public List<string> TraverseNetPoints { get; } = new List<string>(100);
     }
 
+    /// <summary>
+    /// 未能组成往返对的观测及原因
+    /// </summary>
+    public class HdUnpairedObs
+    {
+        public string StationName { get; set; }
+
+        public string POINT_NAME { get; set; }
+
+        public double MeasureHD { get; set; }
+
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// 往返水平距离较差
+    /// </summary>
+    public class HdOppDiff
+    {
+        public string St1 { get; set; }
+
+        public string St2 { get; set; }
+
+        public double St1ToSt2Hd { get; set; }
+
+        public double St2ToSt1Hd { get; set; }
+
+        /// <summary>
+        /// 限差(mm)
+        /// </summary>
+        public double LimitMm { get; set; }
+
+        /// <summary>
+        /// 往返较差(mm)，往测减返测
+        /// </summary>
+        public double DiffMm => (St1ToSt2Hd - St2ToSt1Hd) * 1000;
+
+        /// <summary>
+        /// 较差绝对值大于限差时超限，等于限差不超限
+        /// </summary>
+        public bool IsOverLimit => Math.Abs(DiffMm) > LimitMm;
+    }
+
+    /// <summary>
+    /// 往返水平距离检查结果
+    /// </summary>
+    public class HdOppCheckResult
+    {
+        /// <summary>
+        /// 所有往返对的较差，顺序与 GetHdTeams 相同
+        /// </summary>
+        public List<HdOppDiff> Diffs { get; } = new List<HdOppDiff>();
+
+        /// <summary>
+        /// 未能组成往返对的观测，按测站顺序
+        /// </summary>
+        public List<HdUnpairedObs> Unpaired { get; } = new List<HdUnpairedObs>();
+
+        public IEnumerable<HdOppDiff> OverLimits => Diffs.Where(t => t.IsOverLimit);
+
+        /// <summary>
+        /// 无超限往返对(未配对观测不影响此结果)
+        /// </summary>
+        public bool IsPassed => !Diffs.Any(t => t.IsOverLimit);
+    }
+
 }
